Scripted saves do not take part in the save machinery that the table-by-table path uses. A scripted save always opens and commits its own transaction. Inside a stacked save delegate or a nested save, it therefore commits on its own, and a later failure cannot undo it.

The script path is chosen only because the projects store supports scripting, even when the dataset holds changed tables that it cannot save. It also looks tables up by their bare name, so code-suffixed tables fail, and it rejects datasets with unchanged tables it does not know.

Scripted saves should join and commit the same transactions as the other saves. A dataset the script path cannot save should go to the table-by-table save.

Today the public SaveData picks the script route when scriptSave is set and DatasourceAllowsScriptSave answers true. That check only returns ProjectsHostServices.AllowScriptSave. It takes the dataset as a parameter but never looks at it. The private SaveData then builds batched commands, calls dbInfo.StartTransaction() itself, runs the commands, and calls dbInfo.CommitTransaction or RollbackTransaction on that transaction. It never touches m_ActiveTransactions, m_ObjectsTxn or m_SaveDataCntr.

Those three fields are how the rest of the class makes saves atomic. The table-by-table path computes commitTransactions as m_SaveDataCntr == 0 && !m_KeepTransactions. It raises the counter, starts the objects transaction if none is open, and gets each store's transaction through GetTransactionOnDB. It commits through HandleTransactions only when it is the outermost save. The delegate SaveData sets m_KeepTransactions so that every save inside the delegate defers to one final HandleTransactions.

A scripted save inside such a delegate ignores all of that. Take a delegate that makes two scripted saves where the second throws. The first has already committed its own transaction, and the delegate's HandleTransactions(false) has nothing of it to roll back. The same happens when a table-by-table save calls a scripted save from onBeforeSave. The inner save commits regardless of what the outer one does later.

The reverse case is also wrong. A table-by-table save made from the callbacks of a top-level scripted save sees m_SaveDataCntr at 0 and commits on its own, because the script path never raises the counter.

So the script path has to follow the same lifecycle. I move the commitTransactions computation ahead of the script branch in the public SaveData and pass it to the private overload as a new last parameter. That overload is private, so I can change its signature freely. I drop its optional defaults because its only call always passes all arguments.

Inside the private overload, the command building stays as it is, before any transaction. Once building is done, the overload raises m_SaveDataCntr and lowers it in a finally. It starts m_ObjectsTxn if none is open, exactly as the table path does. It then joins the projects store transaction stored under key 2 in m_ActiveTransactions. If that key is absent or null, it starts one with dbInfo.StartTransaction() and stores it there.

I considered calling GetTransactionOnDB for this. That needs a DataItem, and I would have to choose one of the saved tables and trust that GetTransKey maps it to 2. Using key 2 directly is safe: the script path only ever works against ProjectsHostServices.Datastore, which is the same datastore GetTransactionOnDB uses for key 2. A table-by-table save nested in the callbacks therefore picks up the very transaction the script is running on.

At the end, commit and rollback go through HandleTransactions(true) or HandleTransactions(false), and only when commitTransactions is set. When the script save is nested, the outer owner finishes everything.

Starting m_ObjectsTxn in the script path is necessary, not cosmetic. HandleTransactions always commits or rolls back m_ObjectsTxn before the data transactions. The visible consequence is that a top-level scripted save now also opens and finishes an objects transaction, just as a top-level table save already does. On failure, all data transactions in m_ActiveTransactions are rolled back instead of only the script's own transaction. For a top-level scripted save those are probably the same single transaction.

The second gap is choosing the route. With a lib item table carrying the tag LoadData puts on it (a DataItem below 100), changed, and scriptSave true, today's path fails with "Project table not found - <name>". The table is not in ProjectsService.DBProjectInfo, and no table-by-table save is attempted.

DatasourceAllowsScriptSave will now walk the dataset. For each changed table that carries the object id tag, it parses the DataItem name and requires three things: GetTransKey gives 2, the item exists in DBProjectInfo, and GetMethod(ScriptTag, Id) yields a PrepareCommand. If any tagged changed table fails, the whole dataset goes to the table-by-table path.

Untagged tables are deliberately left out of that check. The table path skips tables without the tag, so sending a dataset of hand-built tables there would silently drop their changes. Such tables stay on the script path, where they are saved or fail with the same messages as before. The existing try/catch keeps "any failure counts as no script support".

The third gap is how the script path identifies a table. It matches dbEntityData.TableName against DBTable.DtItem and parses the same name with Enum.Parse. A table tagged "diDrawings__<code>" can only be found if its name happens to be a bare DataItem name.

I extract the tag handling that the table path already does into a small helper. The helper returns the part of the object id before m_ItemIdAndCodeSeparator, or the table name when there is no tag. Both save paths then share it. The table path behaves identically, because it only reaches that code for tagged tables and still uses Enum.Parse. The script path now finds a tagged table by the tag's item name. It still reports a missing project table with dbEntityData.TableName in the message, and it still checks for the project table before parsing, so untagged tables fail in the same order as today.

Today the script path also requires a DBTable and a script method for every table in the dataset, including tables with nothing to save. A dataset holding an unchanged table from another store fails even though no row of it would be scripted. I add a second helper that reports whether any row is neither Unchanged nor Detached, which is the same test the row loop already uses.

The script loop skips tables that fail that test before doing any lookup. The route check uses the same helper, so unchanged tagged tables never force a fallback. The message texts for tables that do have changes stay exactly as they are.

Several comments become false and need mending. One says the script path uses its own single transaction and ignores keepTables. Another says commands are built before "the transaction starts". The delegate SaveData comment should now say that scripted saves join the shared set too.

keepTables and methodsParams remain ignored by the script path. Scripted commands set no row errors to copy back, and no per-table parameters reach PrepareCommand.

Tests should pin down these cases. A delegate holding two scripted saves, the second throwing, must leave the first one's rows uncommitted. A scripted save nested in a table save's onBeforeSave must not commit before the outer save. A dataset with a changed tagged lib table and scriptSave true must be saved table by table instead of failing. An unchanged foreign table in a scripted dataset must no longer cause "Project table not found". A tagged table with a code suffix must be scripted against its item's database table.

@@ -272,6 +272,27 @@
             return (objectId); 
         }
 
+        // get name of the data item saved from a data set table: its object id, without the code, or its
+        // table name when the table was not loaded through LoadData
+        private string GetTableItemName(DataTable dbEntityData)
+        {
+            object objectId = dbEntityData.ExtendedProperties[m_ObjectIdLabel];
+            if (objectId == null)
+                return (dbEntityData.TableName);
+            string itemName = objectId.ToString();
+            int separatorIdx = itemName.IndexOf(m_ItemIdAndCodeSeparator);
+            return (separatorIdx < 0 ? itemName : itemName.Substring(0, separatorIdx));
+        }
+
+        // tell whether a data set table holds rows to be saved
+        private bool TableHasChanges(DataTable dbEntityData)
+        {
+            foreach (DataRow row in dbEntityData.Rows)
+                if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Detached)
+                    return (true);
+            return (false);
+        }
+
         // load data set for the specified data tables list
         public DataSet LoadData(Guid operationId, DataSet ds, DataItem[] Id, string[] code, object[] methodsParams, ObjectUseMode useMode = ObjectUseMode.None, DataItem[] Ids2Lock = null)
         {
@@ -383,7 +404,25 @@
             try
             {
                 // Any failure while querying support counts as no script support.
-                return (ProjectsHostServices.AllowScriptSave);
+                if (!ProjectsHostServices.AllowScriptSave)
+                    return (false);
+
+                // Changed tables loaded through LoadData that the script cannot save, such as
+                // library tables, leave the whole data set to the table by table save; tables not
+                // loaded through LoadData stay on the script path, the only one that saves them.
+                foreach (DataTable dbEntityData in sourceDs.Tables)
+                {
+                    if (dbEntityData.ExtendedProperties[m_ObjectIdLabel] == null || !TableHasChanges(dbEntityData))
+                        continue;
+                    DataItem Id;
+                    if (!Enum.TryParse(GetTableItemName(dbEntityData), out Id) || GetTransKey(Id) != 2)
+                        return (false);
+                    if (!ProjectsService.DBProjectInfo.DBTables.Cast<DBTable>().Any(t => t.DtItem.ToString() == Id.ToString()))
+                        return (false);
+                    if (!(GetMethod(ScriptTag, Id) is PrepareCommand))
+                        return (false);
+                }
+                return (true);
             }
             catch
             {
@@ -441,17 +480,17 @@
             if (!sourceDs.HasChanges())
                 return;
 
+            // save changes on real data stores, committing only when not inside another save
+            bool commitTransactions = (m_SaveDataCntr == 0 && !m_KeepTransactions);
+
             // allow save via script, if requested and available
             if (scriptSave && DatasourceAllowsScriptSave(sourceDs))
             {
-                // The script path saves everything in its own single transaction and ignores
-                // methodsParams and keepTables.
-                SaveData(sourceDs, onBeforeSave, onAfterSave);
+                // The script path joins the transactions of the save in progress, if any, as the
+                // table by table save does; it ignores methodsParams and keepTables.
+                SaveData(sourceDs, onBeforeSave, onAfterSave, commitTransactions);
                 return;
             }
-
-            // save changes on real data stores
-            bool commitTransactions = (m_SaveDataCntr == 0 && !m_KeepTransactions);
 
             // copy data in case of error and the need to revert to original data on controls
             DataSet tempDs = (keepTables ? GetDataSetToUpdate(sourceDs) : sourceDs); 
@@ -480,11 +519,9 @@
                     // skipped.
                     if (dbEntityData.ExtendedProperties[m_ObjectIdLabel] == null)
                         continue; // table data was not loaded from db
-                    string objectId = dbEntityData.ExtendedProperties[m_ObjectIdLabel].ToString();
-                    int separatorIdx = objectId.IndexOf(m_ItemIdAndCodeSeparator);
-                    // Only the part before the separator is the DataItem name; the code after it
-                    // is ignored here.
-                    DataItem Id = (DataItem)Enum.Parse(typeof(DataItem), (separatorIdx < 0 ? objectId : objectId.Substring(0, separatorIdx)));
+                    // Only the part of the object id before the separator is the DataItem name; the
+                    // code after it is ignored here.
+                    DataItem Id = (DataItem)Enum.Parse(typeof(DataItem), GetTableItemName(dbEntityData));
                     SaveData OnSave = GetMethod(SaveTag, Id) as SaveData;
                     // Tables with no save method are skipped silently, unlike LoadData, which
                     // throws.
@@ -545,8 +582,8 @@
         // save stacked delegate operations
         public void SaveData(OnSaveData onSaveData, object info)
         {
-            // Every save made inside the delegate joins one set of transactions, which are
-            // committed together or all rolled back.
+            // Every save made inside the delegate, scripted or table by table, joins one set of
+            // transactions, which are committed together or all rolled back.
             m_KeepTransactions = true;
             try
             {
@@ -564,14 +601,14 @@
             }
         }
 
-        // save data set changes a single transaction
-        private void SaveData(DataSet sourceDs, BeforeSave onBeforeSave = null, AfterSave onAfterSave = null)
+        // save data set changes by script, within the projects data store transaction shared with the other saves
+        private void SaveData(DataSet sourceDs, BeforeSave onBeforeSave, AfterSave onAfterSave, bool commitTransactions)
         {
             // execute update if there is any data to be saved
             if (!sourceDs.HasChanges())
                 return;
 
-            // start transaction
+            // transaction on the projects data store
             object txn = null;
             List<object> cmdList = new List<object>();
             ILVSLib.Datastores.Datastore dbInfo = ProjectsHostServices.Datastore;
@@ -585,16 +622,21 @@
             int MAX_COMMAND_LENGTH = 60000; // command timeouts occur an sizes beyond 60000 - which is within max specs of SqlServer
             foreach (DataTable dbEntityData in sourceDs.Tables)
             {
-                // Maps a dataset table name, a DataItem name, to the database table that holds that
-                // item, e.g. "diMsrmnts2d" gives alcPMMeasurements.
-                DBTable dbTbl = ProjectsService.DBProjectInfo.DBTables.Cast<DBTable>().FirstOrDefault(t => t.DtItem.ToString() == dbEntityData.TableName);
+                // tables with nothing to save need neither a database table nor a script method
+                if (!TableHasChanges(dbEntityData))
+                    continue;
+
+                // Maps the DataItem name of a dataset table, taken from its object id without the
+                // code, or from its name when not loaded through LoadData, to the database table
+                // that holds that item, e.g. "diMsrmnts2d" gives alcPMMeasurements.
+                string itemName = GetTableItemName(dbEntityData);
+                DBTable dbTbl = ProjectsService.DBProjectInfo.DBTables.Cast<DBTable>().FirstOrDefault(t => t.DtItem.ToString() == itemName);
                 if (dbTbl == null)
                     ilLIB.ThrowExceptionSNH("Project table not found - " + dbEntityData.TableName);
-                // The table name itself must be a DataItem name; table names with a code suffix
-                // would fail to parse.
-                PrepareCommand OnPrepare = GetMethod(ScriptTag, (DataItem)Enum.Parse(typeof(DataItem), dbEntityData.TableName)) as PrepareCommand;
+                DataItem Id = (DataItem)Enum.Parse(typeof(DataItem), itemName);
+                PrepareCommand OnPrepare = GetMethod(ScriptTag, Id) as PrepareCommand;
                 if (OnPrepare == null)
-                    ilLIB.ThrowExceptionSNH("PrepareCommand method not found : " + ((DataItem)Enum.Parse(typeof(DataItem), dbEntityData.TableName)).ToString());
+                    ilLIB.ThrowExceptionSNH("PrepareCommand method not found : " + Id.ToString());
 
                 foreach (DataRow dbEntityDtRow in dbEntityData.Rows)
                 {
@@ -620,12 +662,24 @@
             // add remaining commands, if any
             dbInfo.AddCommand(cmdList, ref oDbCmd);
 
-            // Commands are built before the transaction starts, so a failure while building needs
-            // no rollback.
+            // Commands are built before any transaction is joined or started, so a failure while
+            // building needs no rollback.
             try
             {
-                // start transaction
-                txn = dbInfo.StartTransaction();
+                // count this save, so saves made from the callbacks join its transactions
+                m_SaveDataCntr++;
+
+                // start transaction for lock objects, if required
+                if (m_ObjectsTxn == null)
+                    m_ObjectsTxn = AppMngmntHostServices.StartObjectsTransaction(true);
+
+                // join the projects data store transaction of the save in progress, or start it
+                // (key 2 of GetTransKey, shared with the table by table saves)
+                if (!m_ActiveTransactions.TryGetValue(2, out txn) || txn == null)
+                {
+                    txn = dbInfo.StartTransaction();
+                    m_ActiveTransactions[2] = txn;
+                }
 
                 // call pre-execution task
                 if (onBeforeSave != null)
@@ -642,13 +696,20 @@
                 if (onAfterSave != null)
                     onAfterSave(null, txn);
 
-                // terminate tranactions, if any
-                dbInfo.CommitTransaction(txn);
+                // terminate tranactions, if not inside another save
+                if (commitTransactions)
+                    HandleTransactions(true);
             }
             catch
             {
-                dbInfo.RollbackTransaction(txn);
+                // terminate tranactions, if not inside another save
+                if (commitTransactions)
+                    HandleTransactions(false);
                 throw;
+            }
+            finally
+            {
+                m_SaveDataCntr--;
             }
         }
 
